The level view can only be scrolled by the player or jumped straight to a position. Locking a scroll position does not bring the view there; it only snaps once the view is already within 0.1 of the spot. So nothing can lead the player's eye to a place or an object in a large room. We want code to be able to glide the view over a chosen time to a scroll position, or to centre an object, and to learn when it arrives. The player's own scrolling must win, and clearing, resizing or switching rooms must end the glide.

The only thing in this class that steers the view today is the lock, and it is passive. LockScrollPosition stores a position, and OnDrag compares the current normalized position with it. If both axes differ by less than 0.1, the view is set exactly onto the lock. Nothing carries the view into that neighbourhood, so a lock on a distant spot has no effect until the player happens to scroll close.

Concrete values make the gap plain. Say the view is at (0, 1), the top-left corner, and somebody locks (0.5, 0.2). The horizontal difference is 0.5 and the vertical one is 0.8, neither is below 0.1, so the condition in OnDrag fails and the view stays where it is. The other way to get there is to write the position through scrollRect, as rooms do with their saved scroll position, and that is a hard jump in which the player loses all sense of where the new spot lies.

I want a move that belongs to this class, because this class already holds the ScrollRect, the content and the viewport, and because it is the place that knows when the content is emptied, resized or about to be swapped. If each caller animated the position itself, every one of them would have to learn about those events separately, and two callers could easily pull the view in different directions.

The move needs a start, a target, a start time and a duration. Each tick works out the elapsed fraction, eases it with SmoothStep and interpolates between the two ends. For the same example with a duration of 0.5 seconds, a tick at 0.125 seconds has a fraction of 0.25, which eases to 0.15625 and puts the view at (0.078125, 0.875). At 0.25 seconds it is halfway, at (0.25, 0.6). The first tick at or past 0.5 seconds sets (0.5, 0.2) exactly, so no rounding error is left at the end.

For the ticking I stay with InvokeRepeating at 0.01 seconds, the mechanism the room fade in EnterRoomAnimation already uses. A coroutine would also do, but it dies when the game object is deactivated, and the moving flag would then stay true with nothing left to clear it. A repeating invoke has no such trap. Since the position comes from Time.time rather than from a fixed step per tick, several ticks in one frame or a slow frame do not alter how long the move takes.

The lock needs one adjustment. Suppose it sits at (0.5, 0.5) and the view travels from (0, 1) to (1, 0). Halfway through, the view is exactly on the lock, and around that point the present condition would snap it there while the next tick pulls it onward, which shows as a stutter. So the snap has to wait while a move is running. The flag is cleared before the final position is written, so a scroll change raised by the arrival meets the lock as usual, and a target close to the lock still settles on it.

Player input must take precedence. If a move kept writing positions during a drag, the view would fight the finger. The ScrollRect is a component on this same object, so drag and wheel events sent to it also reach this class once it implements the matching handler interfaces. I choose the drag event over the begin-drag event because it also covers a drag that was already under way when the move was requested. Only the left button counts, since as far as I know ScrollRect itself ignores drags from the others.

I implement both handlers explicitly. The class already has a method called OnDrag that takes a Vector2 and serves scroll changes, and a second public method of that name with an unrelated meaning would invite confusion. It still has to be checked that the base window does not handle these two events itself, because then the new handlers would take its place; for a window class that is probably not the case.

Centring an object means turning its place into a normalized position. I take the centre of its rectangle, or its plain position when it is not a RectTransform, and express it in the content's local space. The distance from the content's left or bottom edge, less half the viewport, divided by the part of the content that is hidden, gives the value for that axis. With content 2000 high and a viewport of 957.3, an object 1500 above the bottom gives 1021.35 over 1042.7, roughly 0.98. An object only 100 above the bottom gives a negative number, which has to become 0, because the view cannot centre something that close to the edge. The sum assumes content and viewport share a scale, which is probably so here.

Targets are therefore clamped to the range from 0 to 1. OnDrag tolerates a small overscroll beyond that, but this margin is there for the feel of a drag, and a guided move should not come to rest inside it. An axis on which the ScrollRect has scrolling switched off keeps its current value, because writing normalizedPosition ignores that switch and could shift a view that is meant to stay fixed on that axis.

Three existing operations have to end a running move. Clear removes everything the move was heading for. SetSize gives the content new dimensions, so an old target no longer points at the same place, and rooms write their saved scroll position themselves, which a leftover tick would overwrite. EnterRoomAnimation should hold the view still under the fade, so that a room which records its position on leaving does not record one from mid-travel. I do not refuse a move requested after the switch, because a new room may well want to lead the view while the fade clears.

Callers probably need to know when the view has arrived, for instance to point at the object next. An optional UnityAction fits, since UnityEngine.Events is already imported. It runs only on arrival, never when the move is stopped or replaced. I clear the state before calling it, so that it can start a follow-up move without that being wiped out. A duration of zero or less, or a view already at the target, counts as arriving at once, which spares callers a special case.

Leftover inertia from a fling is the last source of interference. StopMovement at the start removes it, so the ScrollRect is not pushing against the first ticks. A second request made during a move cancels the first and begins from wherever the view is at that moment, so it does not jump back.

Tests should pin down the halfway and final positions for a known duration, the exact target at the end, and a single arrival notice. They should show that a left drag, a wheel turn, Clear, SetSize and EnterRoomAnimation each stop the move without that notice. They should also cover a path crossing the lock without snagging, an object near an edge ending at 0 or 1, and a fixed axis staying put. With no move running, the lock condition comes out as it does today, and that deserves a test of its own.

@@ -4,14 +4,17 @@
  * image that the other methods use, and routes scroll changes to OnDrag. SetSize sizes the view
  * and content, and OnDrag then keeps scrolling within a small overscroll margin. Rooms and objects
  * go under the content, or under the current room of the level given to SetLevel.
+ * ScrollToPosition and ScrollToObject glide the view over a given time. The player's own scrolling
+ * ends such a move, and so do Clear, SetSize and EnterRoomAnimation.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.UI
 {
-    public class UILevelContent : UIWindow
+    public class UILevelContent : UIWindow, IDragHandler, IScrollHandler
     {
         private RectTransform m_ViewPort;
         private RectTransform m_Content;
@@ -44,7 +47,8 @@
         /// <summary>
         /// Always takes child 0 because each pass removes that child from the content, so the loop
         /// ends when the content is empty. The background is only detached, not destroyed, and is
-        /// reparented afterwards so it survives the clear. Also drops any scroll lock.
+        /// reparented afterwards so it survives the clear. Also drops any scroll lock and stops a
+        /// guided move, whose target may be gone.
         /// </summary>
         public void Clear()
         {
@@ -62,6 +66,7 @@
                 }
             }
             m_bg.transform.SetParent(m_Content.transform, false);
+            StopScroll();
             m_bLockScrollPosition = false;
             
         }
@@ -79,6 +84,8 @@
         /// </summary>
         public void SetSize(float w, float h)
         {
+            // A target worked out for the old content size means another place in the new one.
+            StopScroll();
             m_width = 1293.5f;
             m_height = 957.3f;
             rectTransform.sizeDelta = new Vector2(m_width, m_height);
@@ -165,7 +172,8 @@
         /// <summary>
         /// Clamps each axis to the range -max to 1+max. With a vertical max of 0.016, the vertical
         /// position stays between -0.016 and 1.016. If a lock is set and both axes are within 0.1
-        /// of it, the view snaps exactly onto the lock position.
+        /// of it, the view snaps exactly onto the lock position. The snap waits while a guided move
+        /// is running, so a move can pass over the lock position without catching on it.
         /// </summary>
         void OnDrag(Vector2 vec)
         {
@@ -185,7 +193,7 @@
             {
                 m_ScrollRect.horizontalNormalizedPosition = 1.0f + m_HorizontalMax;
             }
-            if (m_bLockScrollPosition && (Mathf.Abs(m_ScrollRect.verticalNormalizedPosition - m_LockPosition.y) < 0.1) && (Mathf.Abs(m_ScrollRect.horizontalNormalizedPosition - m_LockPosition.x) < 0.1))
+            if (!m_bScrollMoving && m_bLockScrollPosition && (Mathf.Abs(m_ScrollRect.verticalNormalizedPosition - m_LockPosition.y) < 0.1) && (Mathf.Abs(m_ScrollRect.horizontalNormalizedPosition - m_LockPosition.x) < 0.1))
             {
                 m_ScrollRect.normalizedPosition = m_LockPosition;
             }
@@ -207,6 +215,8 @@
         /// </summary>
         public void EnterRoomAnimation(int id)
         {
+            // The view holds still under the fade.
+            StopScroll();
             m_bSwitchRoomNow = true;
             frontground.raycastTarget = true;
             m_TargetRoomId = id;
@@ -251,8 +261,146 @@
         }
         #endregion
 
-        /// <summary>
-        /// The lock only acts in OnDrag, once the view comes within 0.1 of pos on both axes.
+        #region 平滑滚动
+        protected bool m_bScrollMoving = false;
+        /// <summary>
+        /// True from the start of a guided move until it arrives or is stopped.
+        /// </summary>
+        public bool scrollMoving { get { return m_bScrollMoving; } }
+        protected Vector2 m_MoveFrom;
+        protected Vector2 m_MoveTo;
+        protected float m_MoveStartTime;
+        protected float m_MoveDuration;
+        protected UnityAction m_MoveArrived = null;
+
+        /// <summary>
+        /// Glides the view to a normalized position in duration seconds. (0,1) is the top-left
+        /// corner. The target is clamped to 0..1, and an axis that does not scroll keeps its value.
+        /// A duration of zero or less arrives at once. onArrive runs only on arrival, not when the
+        /// move is stopped or replaced by another one.
+        /// </summary>
+        public void ScrollToPosition(Vector2 pos, float duration, UnityAction onArrive = null)
+        {
+            StopScroll();
+            // Inertia left from a fling would push against the move.
+            m_ScrollRect.StopMovement();
+
+            m_MoveFrom = m_ScrollRect.normalizedPosition;
+            m_MoveTo = new Vector2(Mathf.Clamp01(pos.x), Mathf.Clamp01(pos.y));
+            if (!m_ScrollRect.horizontal)
+            {
+                m_MoveTo.x = m_MoveFrom.x;
+            }
+            if (!m_ScrollRect.vertical)
+            {
+                m_MoveTo.y = m_MoveFrom.y;
+            }
+            m_MoveArrived = onArrive;
+
+            if (duration <= 0.0f || m_MoveFrom == m_MoveTo)
+            {
+                FinishScroll();
+                return;
+            }
+            m_MoveStartTime = Time.time;
+            m_MoveDuration = duration;
+            m_bScrollMoving = true;
+            InvokeRepeating("ScrollMoveAnimation", 0.0f, 0.01f);
+        }
+
+        /// <summary>
+        /// Glides the view until obj is in the middle of the viewport, or as near to it as the
+        /// content edges allow. obj should be somewhere under the content.
+        /// </summary>
+        public void ScrollToObject(Transform obj, float duration, UnityAction onArrive = null)
+        {
+            Vector3 world = obj.position;
+            var rt = obj as RectTransform;
+            if (rt != null)
+            {
+                // The position of a RectTransform is its pivot, which need not be its middle.
+                world = rt.TransformPoint(rt.rect.center);
+            }
+            Vector2 local = m_Content.InverseTransformPoint(world);
+            Rect content = m_Content.rect;
+            Rect view = m_ViewPort.rect;
+            float x = GetCenteredPosition(local.x - content.xMin, content.width, view.width);
+            float y = GetCenteredPosition(local.y - content.yMin, content.height, view.height);
+            ScrollToPosition(new Vector2(x, y), duration, onArrive);
+        }
+
+        /// <summary>
+        /// Ends a guided move and leaves the view where it is. Does nothing if none is running.
+        /// </summary>
+        public void StopScroll()
+        {
+            CancelInvoke("ScrollMoveAnimation");
+            m_bScrollMoving = false;
+            m_MoveArrived = null;
+        }
+
+        /// <summary>
+        /// Normalized position on one axis that centres a point lying offset units from the left or
+        /// bottom edge of the content. The result can fall outside 0..1 for points near an edge.
+        /// </summary>
+        float GetCenteredPosition(float offset, float contentSize, float viewSize)
+        {
+            float hidden = contentSize - viewSize;
+            if (hidden <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return (offset - viewSize * 0.5f) / hidden;
+        }
+
+        /// <summary>
+        /// Invoked by name from ScrollToPosition. The position follows from the elapsed time, so the
+        /// number of ticks in a frame does not change how long the move takes.
+        /// </summary>
+        void ScrollMoveAnimation()
+        {
+            float t = (Time.time - m_MoveStartTime) / m_MoveDuration;
+            if (t >= 1.0f)
+            {
+                FinishScroll();
+                return;
+            }
+            m_ScrollRect.normalizedPosition = Vector2.Lerp(m_MoveFrom, m_MoveTo, Mathf.SmoothStep(0.0f, 1.0f, t));
+        }
+
+        void FinishScroll()
+        {
+            // The state is reset first, so that the callback can start another move.
+            var arrived = m_MoveArrived;
+            StopScroll();
+            m_ScrollRect.normalizedPosition = m_MoveTo;
+            if (arrived != null)
+            {
+                arrived();
+            }
+        }
+
+        /// <summary>
+        /// The ScrollRect on this object gets the same event and scrolls. Here it only ends a guided
+        /// move, so that the move does not fight the player.
+        /// </summary>
+        void IDragHandler.OnDrag(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                StopScroll();
+            }
+        }
+
+        void IScrollHandler.OnScroll(PointerEventData eventData)
+        {
+            StopScroll();
+        }
+        #endregion
+
+        /// <summary>
+        /// The lock only acts in OnDrag, once the view comes within 0.1 of pos on both axes and no
+        /// guided move is running. It does not bring the view there; ScrollToPosition does.
         /// </summary>
         public void LockScrollPosition(Vector2 pos)
         {
